The co-control tests for shared 3D models leave holes. After Ann rejects Bob, only her local co-owner data is checked, so nothing shows that the room's saved model data still lacks him. A card left over from an answered request could pass for the next one. After the service refuses Ann's accept, nothing shows whether Bob can ask again and succeed, and a failure in that test leaves the service address pointing at a stand-in server. Please cover these cases, and keep each failure inside the test that caused it.

These tests follow a request to control Ann's model from Bob's message to Ann's answer. The reject and accept paths are both exercised, but the outcomes are not checked equally. After the reject, the test waits for the reject event and asserts that `HasCoOwnerId("bob")` is false on the local model. Only after the accept does it fetch the room's model data from the service and assert that it contains "bob". The saved state is therefore never looked at in the case where it should not name him.

That weakens the positive check too. Suppose the saved data already held the text "bob" right after the reject, because the reject path wrongly stored him. Under the present lines `HasCoOwnerId` can still be false, the later fetch finds "bob", and the test passes. With the same fetch made after the reject and an assertion that "bob" is absent, that input fails at once. The later assertion then means that the accept put him there.

The fetch has a trap that only matters once I assert an absence. Today both callbacks write to the same variable, so an error text ends the wait just as an answer does. If the service replied with an error such as "InvalidMeetingRoomId", that text would land in `saved`, and whatever came out of parsing it would probably not mention "bob". For the existing positive assertion this is harmless, since it would fail. For a negative one it would be a false pass. I keep the error in a variable of its own and assert that it is null before parsing, so a failed fetch fails the test.

The second gap is in how a card is found. Each request is followed by a wait until `FindObjectOfType` returns any `Request3DModelControlUiController`. In the first test the second request comes straight after the first card's cancel button is pressed and the reject event arrives. If the first card were still up, the wait would succeed immediately with the old card, and the accept would be pressed on a request already answered. Waiting until no card is present before Bob sends his message closes that hole, and it also pins down that an answer takes the card away. I expect the card to close on either button, which is what a request card should do, but that behaviour lives in the controller and has to be confirmed when the tests run.

The request, the wait for an empty scene and the wait for the card always belong together, and with the new retry case there would be four copies of them. I put them in one small private method that returns the card. The fetch gets the same treatment because it is now needed four times. I considered adding only the missing assertions inline, but the careful parts, namely the empty-scene wait and the separate error, are exactly what would be forgotten in one copy. The fetch method returns the parsed event rather than its `data`, so the assertions read that member just as the present one does.

The refused accept stops too early today. It checks that Bob is no co-owner and that he receives the reject event, then leaves the device. A user's next step is to ask again, and a leftover of the failed attempt, such as a request still counted as pending, would show only there. So once the service address is restored, Bob asks again, Ann accepts, and the test expects the accept event with "bob" as requester, the local co-owner entry and the saved data naming him. The accept event has to be recorded from the start of that test, as the reject event already is.

I keep this in the existing refused-accept test rather than a separate one. The retry is only meaningful in the state the refusal leaves behind, and a second test would have to repeat the whole stand-in server setup to reach it. The present assertions all stay, in the same order, with the saved-data check added between the reject event and the retry.

The same test also has a cleanup problem. It points `loginServerUrl` at the loopback server, presses accept, asserts that the error is logged within the 600 given to `RunUntil`, and only then restores the address. If the log line never comes, the assertion throws, the restore is skipped and the server is disposed. Should `WebRequestManager.Instance` outlive the test, which is likely for a singleton, later tests would talk to a dead address. Putting the restore in a `finally` keeps that failure local, and on the passing path the address goes back at the same point as now.

There is one thing to check about the absence assertions: they search for the plain text "bob", so they rely on the room's model data not naming participants who own nothing. That is probably so, as the data describes models and their owners. If it turns out otherwise, the assertion after the reject would show it immediately, and the present positive assertion would then have been proving nothing.

The waits keep their present limits, 300 for a card and 200 for the fetch, and the new wait for the previous card to go uses 300 as well. On a first request with no card up, its condition holds from the start, so it should add next to nothing. Each test method keeps its name, and the test in which the room creator gets her model back keeps its steps as they are.

@@ -24,9 +24,7 @@
                 room.Record<VRMeetingMultiplayerRejectRequestControl3DModelEvent>();
 
                 // Ann first rejects Bob's request: he is told and stays out.
-                room.Bob.Send3DModelRequestControlContentWindowMessage(model.ObjectId, "ann", "bob");
-                Request3DModelControlUiController first = null;
-                Assert.True(UnityHost.RunUntil(() => (first = Object.FindObjectOfType<Request3DModelControlUiController>()) != null, 300));
+                Request3DModelControlUiController first = AskForControl(room, model);
                 // The card shows his name and his head snapshot, as a window's request card does.
                 Assert.Equal("bob", first.transform.Find("RequesterName").GetComponent<TMPro.TextMeshPro>().text);
                 Assert.True(UnityHost.RunUntil(() => first.transform.Find("AvatarIcon").gameObject.activeSelf, 300));
@@ -34,19 +32,16 @@
                 Login.SignInTests.Press(first, "cancelBtn");
                 Assert.Equal("bob", room.WaitFor<VRMeetingMultiplayerRejectRequestControl3DModelEvent>(e => e.modelId == model.ObjectId).requesterId);
                 Assert.False(model.modelCoOwnerData.HasCoOwnerId("bob"));
+                // Nor does the room's saved model data name him, so that only the accept below can put him there.
+                Assert.DoesNotContain("bob", FetchModelData().data);
 
-                room.Bob.Send3DModelRequestControlContentWindowMessage(model.ObjectId, "ann", "bob");
-                Request3DModelControlUiController card = null;
-                Assert.True(UnityHost.RunUntil(() => (card = Object.FindObjectOfType<Request3DModelControlUiController>()) != null, 300));
+                Request3DModelControlUiController card = AskForControl(room, model);
                 Login.SignInTests.Press(card, "acceptBtn");
 
                 Assert.Equal("bob", room.WaitFor<VRMeetingMultiplayerAcceptRequestControl3dModelEvent>(e => e.modelId == model.ObjectId).requesterId);
                 Assert.True(model.modelCoOwnerData.HasCoOwnerId("bob"));
                 // The room's model data Bob's device fetches on the refresh names him too.
-                string saved = null;
-                new VrMeetingWebServiceHelper().GetContentRoomMultipleModelDataRequest(new VRMeeting.Session.RetrieveContentRoomData { token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token }, r => saved = r, e => saved = e);
-                Assert.True(UnityHost.RunUntil(() => saved != null, 200));
-                Assert.Contains("bob", JsonUtility.FromJson<VRMeeting.Events.RoomDataEvents.RequestRoomDataEvent>(saved).data);
+                Assert.Contains("bob", FetchModelData().data);
                 RoomModel.LeaveDevice();
             }
         }
@@ -57,10 +52,9 @@
             using (var room = new WindowsRoom())
             {
                 ModelControl model = RoomModel.ShareAnnsQuad(room);
+                room.Record<VRMeetingMultiplayerAcceptRequestControl3dModelEvent>();
                 room.Record<VRMeetingMultiplayerRejectRequestControl3DModelEvent>();
-                room.Bob.Send3DModelRequestControlContentWindowMessage(model.ObjectId, "ann", "bob");
-                Request3DModelControlUiController card = null;
-                Assert.True(UnityHost.RunUntil(() => (card = Object.FindObjectOfType<Request3DModelControlUiController>()) != null, 300));
+                Request3DModelControlUiController card = AskForControl(room, model);
 
                 // The service answers Ann's accept with an error, as RequestControlTests does for a window.
                 System.Reflection.FieldInfo serverUrl = typeof(WebRequestManager).GetField("loginServerUrl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -69,12 +63,25 @@
                 using (var server = LoopbackServer.Start(url, path => System.Text.Encoding.UTF8.GetBytes("{\"version\":\"1.0.0\",\"data\":null,\"error\":\"InvalidMeetingRoomId\"}")))
                 {
                     serverUrl.SetValue(WebRequestManager.Instance, url);
-                    Login.SignInTests.Press(card, "acceptBtn");
-                    Assert.True(UnityHost.RunUntil(() => room.App.Log.Any(l => l.Contains("UpdateRequesterDataToServer, Send web request error")), 600));
-                    serverUrl.SetValue(WebRequestManager.Instance, service);
+                    try
+                    {
+                        Login.SignInTests.Press(card, "acceptBtn");
+                        Assert.True(UnityHost.RunUntil(() => room.App.Log.Any(l => l.Contains("UpdateRequesterDataToServer, Send web request error")), 600));
+                    }
+                    finally
+                    {
+                        serverUrl.SetValue(WebRequestManager.Instance, service);
+                    }
                 }
                 Assert.False(model.modelCoOwnerData.HasCoOwnerId("bob"));
                 Assert.Equal("bob", room.WaitFor<VRMeetingMultiplayerRejectRequestControl3DModelEvent>(e => e.modelId == model.ObjectId).requesterId);
+                Assert.DoesNotContain("bob", FetchModelData().data);
+
+                // The refusal ends that request only: with the service back, Bob asks again and Ann's accept makes him co-owner.
+                Login.SignInTests.Press(AskForControl(room, model), "acceptBtn");
+                Assert.Equal("bob", room.WaitFor<VRMeetingMultiplayerAcceptRequestControl3dModelEvent>(e => e.modelId == model.ObjectId).requesterId);
+                Assert.True(model.modelCoOwnerData.HasCoOwnerId("bob"));
+                Assert.Contains("bob", FetchModelData().data);
                 RoomModel.LeaveDevice();
             }
         }
@@ -92,5 +99,26 @@
                 RoomModel.LeaveDevice();
             }
         }
+
+        /// <summary>Bob asks to control the model; gives the card Ann is shown for it, once that of any earlier request is gone.</summary>
+        private static Request3DModelControlUiController AskForControl(WindowsRoom room, ModelControl model)
+        {
+            Assert.True(UnityHost.RunUntil(() => Object.FindObjectOfType<Request3DModelControlUiController>() == null, 300));
+            room.Bob.Send3DModelRequestControlContentWindowMessage(model.ObjectId, "ann", "bob");
+            Request3DModelControlUiController card = null;
+            Assert.True(UnityHost.RunUntil(() => (card = Object.FindObjectOfType<Request3DModelControlUiController>()) != null, 300));
+            return card;
+        }
+
+        /// <summary>The room's model data as the service holds it; an error from the service fails the test.</summary>
+        private static VRMeeting.Events.RoomDataEvents.RequestRoomDataEvent FetchModelData()
+        {
+            string saved = null;
+            string error = null;
+            new VrMeetingWebServiceHelper().GetContentRoomMultipleModelDataRequest(new VRMeeting.Session.RetrieveContentRoomData { token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token }, r => saved = r, e => error = e);
+            Assert.True(UnityHost.RunUntil(() => saved != null || error != null, 200));
+            Assert.Null(error);
+            return JsonUtility.FromJson<VRMeeting.Events.RoomDataEvents.RequestRoomDataEvent>(saved);
+        }
     }
 }
